Opening the network access prompt and leaving it without answering costs the user their stored choice. The state is overwritten before the dialog appears, so someone who had said Yes or No ends up with neither. A first-run user who dismisses the prompt is never asked again. Please let users back out: leaving the prompt without Yes or No, or the prompt failing to show, should keep whatever was stored before, so an unanswered first-run prompt comes up again the next time it is requested. Yes and No must behave as today, and the result must still be published and returned.

Both popup methods write NetworkDataAccessSet before they await ShowNetworkDataAccess, and only the Yes and No cases of the switch lead to a handler. Nothing remembers what was stored before that write. The comment in popupNetworkAccess says so outright: if the dialog returns neither Yes nor No, the state stays Set and neither handler runs. A prompt that the user merely looks at and leaves therefore has a lasting effect, although its own comment says that any other result changes no settings.

The loss shows up in two ways. In popupNetworkAccess the user may already have a real answer on record, and dismissing the dialog replaces it with Set. In popupNetworkAccessinit the guard lets the dialog through only while the state is NetworkDataAccessNoSet, so a dismissed first prompt leaves Set behind and closes that guard for every later call. The question then counts as dealt with although nobody answered it.

Take a stored NetworkDataAccessYes and a dialog that returns MyResult.Nothing. Today the state goes from Yes to Set and remains Set, while Nothing is published and returned. With the new behaviour it goes from Yes to Set while the dialog is open and back to Yes once it closes, and the published and returned value is still Nothing. For the init variant, starting from NoSet with the same result, today ends at Set and the next call shows nothing; afterwards it ends at NoSet and the next call asks again.

The simplest idea would be to drop the early write and let the handlers store the answer. I don't want that, because Set does useful work while the dialog is open: a second call to popupNetworkAccessinit finds something other than NoSet and doesn't stack another prompt on the first. So the write stays where it is in the sequence, and the earlier state is remembered beforehand and put back when no answer comes.

Another option is a default case in each switch that writes the old state. That handles a dismissed dialog but not one that throws, because an exception skips the switch altogether and still leaves Set behind. Doing the remembering and restoring around the await itself, with a finally, covers both outcomes in one place. Since the two methods make an identical dialog call, one private helper can serve them and they can't drift apart on this point.

I keep the helper limited to asking. Calling the handlers and publishing remain with the popup methods, so the result is assigned to res before anything else can fail, just as now. If the helper also published, an exception from a subscriber would lose a Yes that the user had really given, and the caller would get Nothing instead. An exception from the dialog still travels out of the helper into the popup method, which logs and swallows it as the other public instance methods all do.

Order matters around publishing. The restore happens before the helper returns, and so before the result is announced. Anyone who reacts to the message by reading the state sees the kept choice and not the temporary Set. For Yes and No the helper leaves the state alone, and the handlers store the final value as they do today.

There is one case where putting the old value back would be wrong. The main window and the settings page also call DisableNetworkAccess directly, and the settings page calls EnableNetworkAccess too. If one of those ran while the dialog was open, the state would no longer be Set, and restoring blindly would overwrite a newer decision. So the restore first checks that the state is still Set and otherwise does nothing. An installation where an earlier dismissal already left Set behind keeps Set: I can't tell from that value whether something else relies on it, so I'm not reinterpreting it as unanswered.

Nothing changes in the signatures, so the existing callers compile as they are and receive the same results. What they can notice is the stored state after an unanswered prompt, and that the init prompt may appear again. The settings page probably refreshes its controls from the result or the state, and it's worth checking that it doesn't count on finding Set after a dismissal. It also remains to be checked that writing an earlier value back through setNetworkDataAccess has no side effect beyond storing it.

Tests should pin down the stored state for each starting value when the dialog ends with neither Yes nor No, and again when it throws. They should also confirm that the state is Set while the dialog is open, that a state changed during that time survives a dismissal, and that a second init call prompts again after an unanswered first one. Yes and No need a check that each still reaches its own handler and that the earlier state isn't written back over the answer.

@@ -2,8 +2,9 @@
  * Records the user's choice about network data access and applies what follows from it. A lazily
  * created singleton reads one personalization settings object when it is built and shares it
  * across all methods. Both popup methods show a Yes/No dialog and send Yes to EnableNetworkAccess
- * and No to DisableNetworkAccess. They then publish the result. The init variant does this only
- * while no choice has been stored. Disabling deletes two cached JSON files, turns off auto-update
+ * and No to DisableNetworkAccess. Any other outcome puts the earlier state back. They then publish
+ * the result. The init variant does this only while no choice has been stored. Disabling deletes
+ * two cached JSON files, turns off auto-update
  * and telemetry, and then asks for a program restart. Every public method logs exceptions and
  * swallows them.
  */
@@ -119,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Yes/No dialog and returns its result. The state is Set while the dialog is
+        /// open. If the dialog ends without Yes or No, or throws, the earlier state is put back.
+        /// </summary>
+        private async Task<MyResult> AskNetworkAccess(ShowMsgDialog dialog)
+        {
+            MyResult answer = MyResult.Nothing;
+            DDMUserSettings.NetworkDataAccessState previousState = DDMUserSettings.getNetworkDataAccess();
+            DDMUserSettings.setNetworkDataAccess(DDMUserSettings.NetworkDataAccessState.NetworkDataAccessSet);
+            try
+            {
+                answer = await dialog.ShowNetworkDataAccess("", "NetworkAccess", ShowMsgDialog.ButtonValue.No, ShowMsgDialog.ButtonValue.Yes);
+            }
+            finally
+            {
+                if (answer != MyResult.Yes && answer != MyResult.No)
+                {
+                    RestoreNetworkAccessState(previousState);
+                }
+            }
+            return answer;
+        }
+
+        private void RestoreNetworkAccessState(DDMUserSettings.NetworkDataAccessState previousState)
+        {
+            // A state other than Set means that a choice was stored while the dialog was open. That
+            // newer choice wins.
+            if (DDMUserSettings.getNetworkDataAccess() != DDMUserSettings.NetworkDataAccessState.NetworkDataAccessSet)
+            {
+                return;
+            }
+            Logger.LogLine(LogLevel.Developer_Mode, $"[RestoreNetworkAccessState] no answer, back to {previousState}.");
+            DDMUserSettings.setNetworkDataAccess(previousState);
+        }
+
+        /// <summary>
+        /// Always prompts. Leaving the dialog without Yes or No keeps the stored choice.
+        /// </summary>
         public async Task<MyResult> popupNetworkAccess()
         {
             Logger.LogLine(LogLevel.Developer_Mode, "popupNetworkAccess");
@@ -127,12 +166,9 @@
             {
                 ShowMsgDialog showMsgDialog1 = new ShowMsgDialog();
                 showMsgDialog1.Owner = FormHandler.GetInstance()?.GetCurrentShowWindow();
-                // The state is marked Set before the dialog opens. If the dialog returns neither
-                // Yes nor No, it stays Set and neither handler runs.
-                DDMUserSettings.setNetworkDataAccess(DDMUserSettings.NetworkDataAccessState.NetworkDataAccessSet);
-
-                res = await showMsgDialog1.ShowNetworkDataAccess("", "NetworkAccess", ShowMsgDialog.ButtonValue.No, ShowMsgDialog.ButtonValue.Yes);
-                // Any other result changes no settings, but it is still published and returned.
+                res = await AskNetworkAccess(showMsgDialog1);
+                // Any other result runs neither handler and the earlier state is already back in
+                // place, but the result is still published and returned.
                 switch (res)
                 {
                     case MyResult.Yes: EnableNetworkAccess(); break;
@@ -149,6 +185,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Prompts only while no choice is stored. A prompt left without Yes or No does not count
+        /// as a choice, so the next call asks again.
+        /// </summary>
         public async Task<MyResult> popupNetworkAccessinit()
         {
             Logger.LogLine(LogLevel.Developer_Mode, "popupNetworkAccessinit");
@@ -161,9 +201,7 @@
                 // without showing a dialog or publishing anything.
                 if (DDMUserSettings.getNetworkDataAccess() == DDMUserSettings.NetworkDataAccessState.NetworkDataAccessNoSet)
                 {
-                    DDMUserSettings.setNetworkDataAccess(DDMUserSettings.NetworkDataAccessState.NetworkDataAccessSet);
-
-                    res = await showMsgDialog1.ShowNetworkDataAccess("", "NetworkAccess", ShowMsgDialog.ButtonValue.No, ShowMsgDialog.ButtonValue.Yes);
+                    res = await AskNetworkAccess(showMsgDialog1);
                     switch (res)
                     {
                         case MyResult.Yes: EnableNetworkAccess(); break;
